The font hub mixes its embedded fonts with installed families. Once a styled GetFont call has asked for an installed family, KnownFonts and GetFontKeyAt report it too, while IsFontKnown denies it, so the list depends on what was painted earlier. Only embedded fonts should be listed and indexed.

An embedded font also cannot be requested by its own family name, which is what Font.Name gives when a font is rebuilt at another size. Both GetFont overloads should accept that name as well as the key, with the embedded font winning over an installed namesake. Other lookups should keep working.

The hub keeps two dictionaries that overlap. fontFamilies holds every family it has ever handed out, embedded or installed, and privateFontCollections holds the collections of the embedded ones only. KnownFonts and GetFontKeyAt read the first, IsFontKnown reads the second. As long as nobody asks for an installed family the two agree, but the three-argument GetFont writes installed families into fontFamilies, and from then on they disagree.

That write is routine. TextPaintHelper calls the three-argument overload with font.Name, the scaled size and font.Style, so any ordinary font that goes through it probably ends up as a key in the hub. SmartLabel takes a key from GetFontKeyAt by ordinal and also checks a value with IsFontKnown, so it can be given a name by one member that the other one rejects. Which names it can be given depends on what has been painted before, which is a poor basis for a choice of fonts.

A small example shows it. Take a hub with a third embedded font, added under the key "sample" after the built-in "avst" and "avsymbols", and call GetFont("Arial", 9f, FontStyle.Regular) on a machine that has Arial. Today KnownFonts then contains "avst", "avsymbols", "sample" and "Arial", GetFontKeyAt(3) returns "Arial", and IsFontKnown("Arial") returns false. With installed families held elsewhere, KnownFonts contains only "avst", "avsymbols" and "sample", GetFontKeyAt(3) returns null, IsFontKnown("Arial") is still false, and the Arial font itself is returned just as before.

The same call path has a second gap. Font.Name is the name of the font's family, not the key the hub uses. Suppose the data behind "sample" declares the family name "Sample Face". A font obtained with the key "sample" then has the name "Sample Face", and passing that to the three-argument overload misses the dictionary and goes to new FontFamily("Sample Face"). That throws ArgumentException unless such a family happens to be installed. After the change the lookup finds the embedded family by its own name and builds the font from it.

Both problems come from the hub not recording which families are its own, so I want to settle that in the data rather than filter in each member. Each embedded font becomes one small private object holding its family and its collection, stored by key, and installed families get a separate dictionary that serves only as a cache. KnownFonts, GetFontKeyAt and IsFontKnown then all read the same embedded dictionary and cannot drift apart. Filtering fontFamilies against privateFontCollections in KnownFonts and GetFontKeyAt would be shorter, but it would leave the mixture in place for the next member to trip over, and it would do nothing for the family name.

Another option would be to register each embedded font twice, under its key and under its family name. I reject that because the second name would turn up in KnownFonts and shift the indices, which is the very fault I am removing. A separate lookup that tries the key first and then compares family names keeps the list clean. IsFontKnown keeps answering for keys alone, so a family name is a valid request to GetFont without becoming a listed key.

Order of precedence needs a decision. Keys come first, so every request by an embedded key resolves as it does now. Family names of embedded fonts come next, and installed families last. This means that if "Sample Face" is both embedded and installed, the three-argument overload returns the embedded one, where today it returns the installed one. I think that is right: a font drawn from the embedded data should keep its shapes when it is rebuilt at another size. It is still a visible difference, so the request has to state it.

The two-argument overload deserves some care. Today it throws KeyNotFoundException for a name that fontFamilies lacks, yet it succeeds for an installed family that the other overload has cached earlier. I keep both outcomes by falling back to the indexer of the installed cache when no embedded font matches. That leaves a dependence on earlier calls there, but removing it could break a label that already holds such a name, and nobody gains from that here. The only new success is an embedded family name.

I read Family.Name at lookup time instead of storing it at registration. Font.Name goes through the same property, so both sides are compared as they stand at that moment. The cost is one name comparison per embedded font when the key does not match, which is negligible for the handful of fonts a hub is likely to hold. The comparison is exact, like the key comparison, and that suits a name which comes straight from a Font.

Registration barely changes. The object takes the first family from the collection in its constructor, so a collection without families still fails before anything is stored under the key. Adding a key again replaces its entry, as it does now. The list of font data pointers stays as it is, because fonts created from a replaced entry may still depend on that memory. A dictionary also keeps a null name an ArgumentNullException in IsFontKnown and GetFont, which a plain list search would quietly turn into a miss.

Tests should register one embedded font, request an installed family through the styled overload, and check that KnownFonts, GetFontKeyAt and IsFontKnown are the same before and after. A second test should take a font by key, pass its Name back to each overload, and check that the family name matches and nothing throws. A third should confirm that an unused, unknown name still gives KeyNotFoundException from the two-argument overload and ArgumentException from the styled one. It is also worth checking that SmartLabel copes with null from GetFontKeyAt, though it probably does, since an index past the end already returns that.

@@ -13,13 +13,26 @@
 	public class FontHub {
 
 		/// <summary>
-		/// Holds both embedded and system families. privateFontCollections holds only the embedded
-		/// ones, so IsFontKnown is true only for those.
+		/// An embedded font: the family taken from its data, and the collection that family
+		/// belongs to, which is kept referenced next to it.
 		/// </summary>
-		private Dictionary<string,FontFamily> fontFamilies = new Dictionary<string, FontFamily>();
-		
-		private Dictionary<string, PrivateFontCollection> privateFontCollections = 
-			new Dictionary<string, PrivateFontCollection>();
+		private class EmbeddedFont {
+			public readonly PrivateFontCollection Collection;
+			public readonly FontFamily Family;
+
+			public EmbeddedFont(PrivateFontCollection collection) {
+				this.Collection = collection;
+				this.Family = collection.Families[0];
+			}
+		}
+
+		/// <summary>
+		/// Embedded fonts by key. Only these are listed, indexed and reported as known.
+		/// </summary>
+		private Dictionary<string, EmbeddedFont> embeddedFonts = new Dictionary<string, EmbeddedFont>();
+
+		// Installed families by name, cached by the three-argument GetFont.
+		private Dictionary<string, FontFamily> systemFamilies = new Dictionary<string, FontFamily>();
 
 		// Font data handed to the collections; it must stay allocated while they are in use.
 		private List<IntPtr> fontDataPointers = new List<IntPtr>();
@@ -36,21 +49,30 @@
 		}
 		
 		/// <summary>
-		/// An unknown key throws KeyNotFoundException. The three-argument overload instead falls
-		/// back to an installed family of that name.
+		/// Takes the key or the family name of an embedded font, or an installed family that is
+		/// already cached. Any other name throws KeyNotFoundException. The three-argument overload
+		/// instead falls back to an installed family of that name.
 		/// </summary>
 		public Font GetFont(string font_name, float font_size) {
-			return new Font(this.fontFamilies[font_name], font_size);
+			FontFamily family = this.FindEmbeddedFamily(font_name);
+			if(family == null)
+				family = this.systemFamilies[font_name];
+
+			return new Font(family, font_size);
 		}
 		
 		public Font GetFont(string font_name, float font_size, FontStyle fontStyle) {
 
+			FontFamily family = this.FindEmbeddedFamily(font_name);
+
 			// Caches a system family under its own name. FontFamily throws ArgumentException when
 			// no such family is installed.
-			if(!this.fontFamilies.ContainsKey(font_name))
-				this.fontFamilies[font_name] = new FontFamily(font_name);
+			if(family == null && !this.systemFamilies.TryGetValue(font_name, out family)) {
+				family = new FontFamily(font_name);
+				this.systemFamilies[font_name] = family;
+			}
 
-			return new Font(this.fontFamilies[font_name], font_size, fontStyle);
+			return new Font(family, font_size, fontStyle);
 
 		}
 
@@ -66,9 +88,7 @@
 				this.fontDataPointers.Add(pointerToFontData);
                 
 				// Map with provided key:
-				this.fontFamilies[font_name] = collection.Families[0];
-				// Keeps the collection referenced next to the family taken from it.
-				this.privateFontCollections[font_name] = collection;
+				this.embeddedFonts[font_name] = new EmbeddedFont(collection);
 
 			}
 			catch(FileNotFoundException exc) {
@@ -78,22 +98,38 @@
 		}
 
 		public IList<string> KnownFonts {
-			get { return new List<string>(fontFamilies.Keys); }
+			get { return new List<string>(embeddedFonts.Keys); }
 		}
 
 		/// <summary>
 		/// The index follows the dictionary's key enumeration order.
 		/// </summary>
 		public string GetFontKeyAt(int font_index) { 
-			if (font_index < fontFamilies.Count) {
-				List<string> keys = new List<string>(fontFamilies.Keys);
+			if (font_index < embeddedFonts.Count) {
+				List<string> keys = new List<string>(embeddedFonts.Keys);
 				return keys[font_index];
 			} else
 				return null;
 		}
 
 		public bool IsFontKnown(string font_name) { 
-			return privateFontCollections.ContainsKey(font_name);
+			return embeddedFonts.ContainsKey(font_name);
+		}
+
+		/// <summary>
+		/// Looks up an embedded family by key, then by its own family name, which is what
+		/// Font.Name returns. Gives null when neither matches.
+		/// </summary>
+		private FontFamily FindEmbeddedFamily(string font_name) {
+			EmbeddedFont known;
+			if (this.embeddedFonts.TryGetValue(font_name, out known))
+				return known.Family;
+
+			foreach (EmbeddedFont embedded in this.embeddedFonts.Values) {
+				if (embedded.Family.Name == font_name)
+					return embedded.Family;
+			}
+			return null;
 		}
 
 	}
